An exception report built from a .NET exception keeps only the stack trace lines that name a source file and line number. In a build without debug symbols that can leave a report with no frames at all, even though the trace still names every class and method. Let callers choose to keep those frames too, with an empty file and line 0. Existing callers must get the same reports as now.

CollectStackFrame runs stackTraceRegex over the trace text and turns each match into a frame. The tail of that pattern, from the "in" keyword to the final digits, is mandatory, so a trace line that stops after the parameter list never matches. When symbols are absent every line looks like that, and the record ends up with a name and a reason but nothing to say where the failure happened. The class and method are in the text; the pattern simply refuses them.

Making the tail optional for everyone would be the shortest route, but it would add frames to every report that FromException produces today from a trace with lines that stop after the parameter list, and probably alter how a crash service groups them. FirebaseCrashlytics already calls FromException with a single exception, so I keep that signature and let it forward with the choice switched off. A separate overload is safer than a default parameter, because code compiled against the one-argument method still finds it. RecordException already accepts an ExceptionModel, so a caller who wants fuller traces can build one and hand it over. The choice has to travel through the recursion as well, otherwise only the outermost exception would gain frames.

An optional tail brings a trap. The parameter part of the pattern is greedy up to the last closing parenthesis, and today the mandatory tail forces it to back off. For "at Game.Player.Jump(Int32 height) in /src (old)/Player.cs:line 42" a merely optional tail would let the method swallow text up to "(old)" and lose the file. I therefore anchor the wider pattern to the start and end of each line, allowing trailing whitespace, so the leftover "/Player.cs:line 42" makes that reading fail and the file and line 42 come out as they do now. The start anchor also stops a match from beginning at an "at" inside some type name.

With "at Game.Player.Jump(Int32 height)" the present code finds zero matches and adds nothing. With the choice on, the class is "Game.Player", the function is "Jump(Int32 height)" and the file group is empty. The line group is empty too, and Convert.ToInt32 throws FormatException on an empty string, so the number has to become 0 when that group did not take part. Overflow on real digits still throws as before.

I build both patterns from the same two pieces so they cannot drift apart, and the strict one keeps exactly its current text. One oddity stays in the shared tail: for a bare ":123" the word characters take "12" first and the line becomes 3. That is a separate fault affecting existing reports, so I leave it alone here. Tests should pin down the sourceless line under both settings, the parenthesised path, a trace mixing both kinds of line, and an inner exception without source information. Lines with no dotted method name directly after "at", such as runtime wrapper entries, remain skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a managed wrapper around a native exception record and fills it from a .NET exception.
  * FromException takes the outer message as the name and the direct inner message as the reason,
- * then CollectStackFrame parses each StackTrace text with stackTraceRegex and appends one native
+ * then CollectStackFrame parses each StackTrace text with stackTraceRegex, or with anyFrameRegex
+ * when the caller also wants frames without source information, and appends one native
  * frame per matching line. Inner exceptions are walked first, so the record lists innermost
  * frames, then a separator frame, then outer frames. Every native call goes through Self, which
  * throws once Dispose has released the handle, and the finalizer only prints a warning.
@@ -45,27 +46,38 @@
 		/// </summary>
 		public static ExceptionModel FromException(Exception e)
 		{
+			return FromException(e, false);
+		}
+
+		/// <summary>
+		/// With includeFramesWithoutSource true, trace lines that name no file and line are kept as
+		/// well, with an empty file and line 0; with false they are skipped. The choice applies to
+		/// inner exceptions too.
+		/// </summary>
+		public static ExceptionModel FromException(Exception e, bool includeFramesWithoutSource)
+		{
 			ExceptionModel model = new ExceptionModel(e.Message, (e.InnerException != null) ? e.InnerException.Message : "");
-			model.CollectStackFrame(e);
+			model.CollectStackFrame(e, includeFramesWithoutSource);
 
 			return model;
 		}
 
-		private void CollectStackFrame(Exception e)
+		private void CollectStackFrame(Exception e, bool includeFramesWithoutSource)
 		{
 			// Recursion runs inner-first: for A wrapping B wrapping C, frames land as C's,
 			// separator, B's, separator, A's.
 			if(e.InnerException != null)
 			{
-				CollectStackFrame(e.InnerException);
+				CollectStackFrame(e.InnerException, includeFramesWithoutSource);
 				using (var separator = new Ixtarex.Firebase.Crashlytics.StackFrame("", "-- - End of inner exception stack trace-- -", "", 0))
 					AddStackFrame(separator);
 			}
 
-			// A null StackTrace becomes empty text, which gives zero matches and no frames. Only
-			// lines containing " in file:digits" match, so trace lines without source info add
-			// nothing.
-			MatchCollection mc = stackTraceRegex.Matches(e.StackTrace ?? "");
+			// A null StackTrace becomes empty text, which gives zero matches and no frames.
+			// stackTraceRegex only matches lines containing " in file:digits"; anyFrameRegex also
+			// matches lines that end after the method.
+			Regex lineRegex = includeFramesWithoutSource ? anyFrameRegex : stackTraceRegex;
+			MatchCollection mc = lineRegex.Matches(e.StackTrace ?? "");
 
 			for (int i = 0; i < mc.Count; i++)
 			{
@@ -80,9 +92,10 @@
 				String file = g5.Value;
 				int line;
 
-				// Group 6 holds only digits, so this parse fails only on overflow, where Convert
-				// throws OverflowException and FromException fails with it.
-				line = Convert.ToInt32(g6.Value, CultureInfo.InvariantCulture);
+				// Group 6 is unmatched for a frame without source info, which gets line 0.
+				// Otherwise it holds only digits, so this parse fails only on overflow, where
+				// Convert throws OverflowException and FromException fails with it.
+				line = g6.Success ? Convert.ToInt32(g6.Value, CultureInfo.InvariantCulture) : 0;
 
 				// When file is metadata (e.g., <P/Invoke>)
 				if (String.IsNullOrEmpty(file) || (file.StartsWith("<") && file.EndsWith(">")))
@@ -105,7 +118,17 @@
 			}
 		}
 
-		Regex stackTraceRegex = new Regex(@"\s*at\s*((\S+)\.(\S+\s?\(.*\)))\s?(<0x\w+\s?\+\s?0x\w+>)?(?:\s\[\S+\])?\sin\s+(.*):\w*\s?(\d+)");
+		// Class, function and optional offsets of a trace line (groups 1 to 4).
+		const string callPattern = @"\s*at\s*((\S+)\.(\S+\s?\(.*\)))\s?(<0x\w+\s?\+\s?0x\w+>)?(?:\s\[\S+\])?";
+
+		// File and line of a trace line (groups 5 and 6).
+		const string sourcePattern = @"\sin\s+(.*):\w*\s?(\d+)";
+
+		Regex stackTraceRegex = new Regex(callPattern + sourcePattern);
+
+		// Anchored to whole lines, so that the greedy parameter list cannot swallow a file path
+		// that contains parentheses.
+		static readonly Regex anyFrameRegex = new Regex("^" + callPattern + "(?:" + sourcePattern + @")?\s*$", RegexOptions.Multiline);
 
 		/// <summary>
 		/// When false, CloseHandle leaves the handle in place, so Self keeps working after Dispose;
